When a boss is killed or escapes, its outcome goes to the end view in the same instant, so the result can cover the boss's last moments. Let whoever sets up the boss room choose how many seconds pass between the outcome and the end view. Rooms that choose nothing must behave as they do today, and leaving the room during the wait must not bring the result up later.

Both outcome handlers end the same way. They create UIBOSSROOMENDVIEW through UIMgr, set m_playerIsSuccess and m_bossID, and call RoomEndMsg, all within the handling of the message. Nothing lies between the outcome and that call, so if the end view has everything else it needs, the result can appear on the same frame as the kill or the escape. The room has no setting that could hold it back, and the four closing lines stand twice, differing only in the flag and the id.

I want the pause to belong to the room, as a public float that the Inspector can show and that starts at zero. The end view would be the other candidate, but it is the room where the boss is seen, and this way the end view's own contract is untouched. Since both handlers need the same wait, their closing lines move into one coroutine that takes the outcome and the boss id. A timed Invoke would also work, but it cannot take arguments, so the pending outcome would have to live in extra fields, and it still fires on an inactive object. A coroutine stops when its game object is deactivated, which is what I want if the player leaves in the middle of the wait.

With the delay at 0, an escape carrying boss id 12 gives m_playerIsSuccess false, m_bossID 12 and RoomEndMsg inside the handler today. It gives the same afterwards, because a coroutine runs synchronously up to its first yield and the zero case never reaches one. With the delay at 2, a kill of a fish whose FishId is 12 still reaches RoomEndMsg at once under the present lines; under the new ones the view is fetched and told about success and id 12 roughly two seconds later. A negative value counts as no delay.

FishId is read when the handler runs, not after the wait, so it does not matter if the Fish object is reused meanwhile. The escape sound stays ahead of the wait and plays immediately. If two outcomes arrive during one wait, each runs in turn with the same delay, so the later one still has the last word. WaitForSeconds follows the game's time scale, so a paused game also pauses the wait. Starting a coroutine needs an active object, so it has to be checked that both handlers turn away a hidden room before this point.

The award data takes its own path and is not delayed; the end view probably keeps it until the outcome arrives, which should be confirmed with a delay set. The header comment has to mention the wait. UIMgr enters the room through EnterRoom, and that call is unaffected. A test should pin down that zero calls RoomEndMsg before the handler returns, that a positive delay holds it back for both outcomes, and that deactivating the room during the wait means it is never called.

@@ -1,7 +1,8 @@
 /*
  * Specializes the fishing room for boss fights. On init it finds the rank panel and top bar, then
  * subscribes to four game messages. The kill and escape handlers get the end view from the UI
- * manager, set the outcome and boss id, and call RoomEndMsg. The award handler passes its data to
+ * manager, set the outcome and boss id, and call RoomEndMsg, all through ShowRoomEnd, which first
+ * waits m_endViewDelay seconds if that is above zero. The award handler passes its data to
  * AwardMessage, so the end view opens only after both parts have arrived. ResetRoom refreshes the
  * room name and the rank panel for the current boss.
  */
@@ -18,6 +19,10 @@
     private Transform m_top;
 
     private GameObject m_leaveRoomPop;
+
+    // Seconds between the boss's outcome and the end view, so that the boss's last moments can be
+    // seen. Zero or less tells the end view at once.
+    public float m_endViewDelay = 0f;
 
     protected override void InitRoom()
     {
@@ -60,10 +65,7 @@
         // itself.
         int bossId = (int)obj;
         MusicMngr.Instance().PlayBossGameSound(EN_MUSIC_TYPE.MUSIC_007_FISH_SPECH, false);
-        UIBossRoomEndView bossRoomEnd = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIBOSSROOMENDVIEW).GetComponent<UIBossRoomEndView>();
-        bossRoomEnd.m_playerIsSuccess = false;
-        bossRoomEnd.m_bossID = bossId;
-        bossRoomEnd.RoomEndMsg();
+        StartCoroutine(ShowRoomEnd(false, bossId));
     }
 
     private void OnBossKilled(object obj)
@@ -76,9 +78,20 @@
         if (obj == null) return;
         // The killed Fish's FishId becomes the boss id that the end view reports.
         Fish fish = (Fish)obj;
+        StartCoroutine(ShowRoomEnd(true, fish.FishId));
+    }
+
+    private System.Collections.IEnumerator ShowRoomEnd(bool isSuccess, int bossId)
+    {
+        // Without a delay there is no yield, so everything below runs inside StartCoroutine. With
+        // one, hiding the room stops the coroutine and the end view is never told.
+        if (m_endViewDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_endViewDelay);
+        }
         UIBossRoomEndView bossRoomEnd = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIBOSSROOMENDVIEW).GetComponent<UIBossRoomEndView>();
-        bossRoomEnd.m_playerIsSuccess = true;
-        bossRoomEnd.m_bossID = fish.FishId;
+        bossRoomEnd.m_playerIsSuccess = isSuccess;
+        bossRoomEnd.m_bossID = bossId;
         bossRoomEnd.RoomEndMsg();
     }
 
